A text layer that is left without cameras gets exactly one in the editor: the first whose culling mask includes the layer. In a scene where several cameras show that layer, the others have to be listed by hand, and the list goes stale when a mask or the object's layer changes. Please add an opt-in setting, off by default, that makes a text layer list every camera showing its layer, both in play mode and in the editor. The list should follow changes while editing and be refreshable on demand during play. Layers that leave the setting off must behave as today.

The camera list on this component is a plain public array that starts out empty. The only automatic help it gets is in the editor branch of Start: when the length is zero, the array becomes a one-element array holding whatever GetCameraControlByLayer returns for the object's layer. The header comment says the same thing in words, that Start picks the first camera whose culling mask includes the layer. The limit of one is therefore built into the assignment itself.

That is too little as soon as two cameras draw the same layer, for instance a main view and an overview. The texts and lines in the program answer their own visibility questions by asking the layer's IsVisibleOnCamera, so a camera that is absent from the list probably counts as not showing the text, even though its mask says otherwise. The user has to notice this and fill in the array by hand.

A filled array also never gets looked at again. The zero-length test means that once anything is in the list, a later change of culling mask or of the object's layer has no effect on it. For a list typed in by hand that is right, because the choice belongs to the user. For a list that was derived from the masks in the first place, it just means the list drifts away from its source.

I considered simply widening the existing default so that it takes all matches. That would change what every unconfigured layer gets the next time its scene is opened, and some scenes probably rely on the single pick. TextStructure also adds a TextLayer and sets its cameras to a one-element array itself, and nothing may overwrite that. So the new behaviour sits behind a public bool, matchAllCameras, which defaults to false and appears in the inspector with a tooltip.

The search becomes its own method, GetCameraControlsByLayer, next to the singular one. I do not rewrite the singular version on top of it. Its comment states that it requires a kCameraManager in the scene and returns null when nothing matches, and callers may count on both. The plural one has different needs, since it runs repeatedly while someone is editing a scene: with no manager it returns an empty array, and it skips entries that are null, which is what a deleted camera compares as in Unity. It still assumes that each remaining entry carries a Camera component.

RefreshCameras then ties the search to the list. It returns at once when matchAllCameras is false, and that one check protects every hand-made list no matter who calls it. Otherwise it compares the cameras found with the current array and assigns only when they differ. Since it runs often in the editor, I prefer to leave the array object alone when nothing has changed, and SequenceEqual from System.Linq expresses that in one line. The order is part of the comparison, so reordering the manager's cameras also reorders the list.

Start calls RefreshCameras just before the play-mode check, so the list is ready in both modes and is in place before the registered texts are handed their reference to the layer. The editor branch needs one more condition. With the setting on and no matching camera, the refreshed list is legitimately empty, and the old fallback would then put a single null into it. Adding !matchAllCameras to the length test keeps the two ways of filling the list apart.

Update has an empty body today, and it is the natural place for following changes in the editor. Because the script runs in edit mode, Unity calls Update when something in the scene changes, which is when masks and layers get altered. I restrict the call to times when the application is not playing, because FindObjectOfType on every frame for every layer is a cost nobody asks for. During play, code that changes a mask or a layer calls RefreshCameras itself. A subclass that overrides Update without calling the base loses the automatic refresh in the editor but can still call the method.

Take an object on layer 8 and a manager holding cameras A, B and C, where the masks of A and C include layer 8. Under the present lines an empty list becomes A alone in the editor, and in play mode Start does no camera search in that branch at all. With the setting on, the list becomes A followed by C in either mode. If B's mask gains layer 8 while editing, the next Update makes it A, B, C. With the setting off, the result is still A alone.

Now take the same object when no mask includes layer 8. Today the list becomes one null entry, so its length is 1 and the next Start does not search again, even after a camera has been given the layer. I leave that as it is for layers with the setting off, since they are meant to behave as before. With the setting on, the list is empty and fills as soon as a camera matches. Turning the setting off later leaves the last list in place, which is a convenient starting point for hand tuning.

One thing still has to be checked: whether the camera manager's own array is filled before the layer's Start runs in play mode. It is probably set up in the scene, in which case the order does not matter. If it is built at run time, whoever builds it has to call RefreshCameras afterwards.

Tests should pin down the two-match case with the setting on, including the order, and the same scene with the setting off giving one camera. They should also cover a hand-set list surviving RefreshCameras while the setting is off, an empty list rather than a null entry when nothing matches, a scene without a camera manager, and an unchanged array instance when two refreshes in a row find the same cameras.

@@ -2,7 +2,9 @@
  * This component registers the kText2D and kText3D components found under this object and records
  * which cameras show them. In play mode, Start gives every registered text a reference back to
  * this layer. In the editor, if no cameras are set, Start picks the first camera whose culling
- * mask includes this object's layer.
+ * mask includes this object's layer. With matchAllCameras on, the list instead holds every camera
+ * whose culling mask includes that layer; it is rebuilt in Start, on editor updates and whenever
+ * RefreshCameras is called.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,11 @@
 public class TextLayer : MonoBehaviour
 {
 	public kCameraControl[] cameras = new kCameraControl[0];
+	
+	// When on, cameras is derived from the culling masks and anything set by hand is replaced.
+	// When off, cameras is left as it was set.
+	[Tooltip("List every camera whose culling mask includes this object's layer.")]
+	public bool matchAllCameras = false;
 	
     public kText2D[] text2Ds = new kText2D[0];
     public kText3D[] text3Ds = new kText3D[0];
@@ -35,6 +42,9 @@
 			AddText3D(_text3D);
 		}
 		
+		// Done before the texts get their reference, so they never see an outdated camera list.
+		RefreshCameras();
+		
 		if(Application.isPlaying)
 		{
 			for(i = 0; i < text2Ds.Length; i++)
@@ -48,11 +58,56 @@
 		}
 		else
 		{
-			if(cameras.Length == 0)
+			// With matchAllCameras on, an empty list means that no camera shows this layer.
+			if(cameras.Length == 0 && !matchAllCameras)
 			{
 				cameras = new kCameraControl[1]{GetCameraControlByLayer(gameObject.layer)};
 			}
 		}
+	}
+	
+	// Rebuilds cameras from the current culling masks. Does nothing while matchAllCameras is off,
+	// so a list set by hand is kept. In play mode, call this after changing a culling mask, the
+	// set of cameras or this object's layer.
+	public void RefreshCameras()
+	{
+		if(!matchAllCameras)
+		{
+			return;
+		}
+		
+		kCameraControl[] _matching = GetCameraControlsByLayer(gameObject.layer);
+		// The array is only replaced when its content differs, as this runs often in the editor.
+		if(!_matching.SequenceEqual(cameras))
+		{
+			cameras = _matching;
+		}
+	}
+	
+	public kCameraControl[] GetCameraControlsByLayer(int _layer)
+	{
+		// Returns all matches in the camera manager's order. The result is empty when nothing
+		// matches or when the scene has no kCameraManager.
+		kCameraControl[] _matching = new kCameraControl[0];
+		kCameraManager _cameraManager = FindObjectOfType<kCameraManager>();
+		int i = 0;
+		if(_cameraManager == null)
+		{
+			return _matching;
+		}
+		for(i = 0; i < _cameraManager.cameras.Length; i++)
+		{
+			// A camera deleted while editing can leave an empty entry behind.
+			if(_cameraManager.cameras[i] == null)
+			{
+				continue;
+			}
+			if(_cameraManager.IsLayerOnLayerMask(_layer, _cameraManager.cameras[i].GetComponent<Camera>().cullingMask))
+			{
+				_matching = _matching.Concat(new kCameraControl[1]{_cameraManager.cameras[i]}).ToArray();
+			}
+		}
+		return _matching;
 	}
 	
 	public kCameraControl GetCameraControlByLayer(int _layer)
@@ -127,5 +182,11 @@
 	
 	public virtual void Update()
 	{
+		// Searching the scene every frame is too costly in play mode, so only the editor follows
+		// changes by itself.
+		if(!Application.isPlaying)
+		{
+			RefreshCameras();
+		}
 	}
 }
